When purchase requests are imported for a chosen supplier, lines that have no supplier at all always come along with that supplier's own lines. That suits someone who still has to assign them, but there is no way to ask for assigned lines only, so unassigned ones must be skipped by hand.

Add an option, off by default, that leaves out lines without a supplier. It should apply alike to the headers, the standalone lines and the lines under a header. With no supplier chosen, it should keep lines of any supplier. With the option off, results must stay as they are.

The supplier rule in this importer is deliberately loose. When Controparte is not 0, each query accepts a line if its IdAnagraficaFornitore equals the chosen supplier, or if ISNULL(R.IdAnagraficaFornitore,0) is 0. The second half lets unassigned request lines through. When Controparte is 0, no supplier condition is written at all. Nothing in that logic can be adjusted from outside, so a user who wants only the lines already assigned to a supplier has no way to get them.

The condition is reasonable as a default. A purchase request often starts without a supplier, and whoever is preparing an order for supplier 42 may well want to pick up lines that nobody has claimed yet. I therefore don't want to tighten the rule for everyone. What is missing is a choice between "this supplier plus the unclaimed lines" and "assigned lines only", and the first of these has to remain what happens when nobody asks for anything.

The same condition sits in three places: the header query, the standalone line query and the query for the lines linked to a header. All three have to follow the choice together. If only the header query became strict, a header kept because of one line for supplier 42 would still bring its unassigned lines with it. If only the line queries became strict, a header whose lines are all unassigned would still turn up and then open with nothing usable under it.

Because the three copies are identical today, adding a branch to each would leave three small decision trees to keep aligned. I prefer one private helper that receives the third SQL part and the parameter collection and writes whatever supplier condition applies. Each query calls it at the point where its own condition stands now, so the order of the conditions inside each statement does not move. The worked example in the header query's comment belongs with the helper too, since the rule will be decided there.

The choice itself fits best as a public boolean property on this importer. The other filter values come from Entity, and a field there would look natural, but Entity is defined elsewhere and is probably shared with other importers for which an unassigned supplier means nothing. A property here keeps the option beside the only queries that understand it. A boolean starts out false, which is exactly the present behaviour, so it needs no initialisation.

I know that OrdineDiLavorazioneManager opens this importer by its name, passing TipologiaDocumento.RichiestaDiAcquisto and false. That call has no place for a new setting and should not need one: it keeps compiling and gets the loose rule as before. A screen that wants the strict rule has to set the property on the importer before the queries are built. How it reaches the instance after opening by name still has to be checked when such a screen is written.

Take Controparte 42 and four lines whose supplier is 42, NULL, 0 and 7. Under the present condition the first three pass and only the line for supplier 7 is dropped. With the option off, the helper writes the same text and the same three lines pass. With the option on, the condition is just R.IdAnagraficaFornitore = @IdAnagraficaFornitore. Then only the first line survives, because NULL never compares as equal in SQL and 0 is not 42.

The case with no supplier chosen needs a decision. With Controparte 0 and the same four lines, all of them pass the supplier rule today, since no condition is written. If the option did nothing here, its name would promise something it does not deliver: a user asking to leave out unassigned lines would still see them. So with the option on, the helper writes ISNULL(R.IdAnagraficaFornitore,0) <> 0, which keeps the lines for 42 and 7 and drops NULL and 0.

NULL and 0 have to be treated alike in both branches, because the existing condition already counts them both as "no supplier". A plain IS NOT NULL test would let lines with 0 through and disagree with the loose rule about what unassigned means. Reusing the ISNULL expression keeps one definition. The equality branch needs no extra guard, since it is only reached when Controparte is something other than 0.

The parameter needs the same care as the text. Today @IdAnagraficaFornitore is registered only when Controparte is not 0, and only then does the SQL mention it. The helper keeps that pairing: both supplier branches use the parameter, while the branch for Controparte 0 uses a literal and registers nothing. I pass the collection by ref, the way the composing methods in this class already receive it, so the helper makes no assumption about how DataParameters behaves when it is handed over by value.

Spacing and position deserve attention as well, because the statement is built by plain concatenation. Each fragment starts with AND and ends with a blank, as its neighbours do, and each call stays ahead of the ORDER BY text. The comment at the top of the file describes the filters shared by the queries, so it should also say that the supplier rule has a stricter form and that all three queries follow it. The statement there that the header-linked query re-applies the supplier filter remains true.

A test should pin down the four combinations of Controparte zero or not and option on or off, for each of the three queries, by looking at the SQL text and the parameters. With the option off, the supplier fragment has to match the current one exactly, or be absent when Controparte is 0. With it on, the NULL-tolerant alternative must be gone, and @IdAnagraficaFornitore must be registered only when the text refers to it. A check against real rows with suppliers 42, NULL, 0 and 7 would cover the SQL semantics.

@@ -7,6 +7,8 @@
  * optional class code, department, delivery date and supplier, plus the destination and
  * ChiusuraAValore rules. The header-linked line query re-applies only the destination, supplier
  * and ChiusuraAValore filters.
+ * The supplier filter is written by AggiungiFiltroFornitore for all three queries. It normally lets
+ * lines without a supplier through; EscludiRigheSenzaFornitore leaves them out everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 
         #endregion
 
+        #region Opzioni di filtro
+
+        /// <summary>
+        /// When true, lines with no supplier (NULL or 0) are left out of the header query, the
+        /// standalone line query and the header-linked line query. The default is false: those
+        /// lines pass together with the ones of the chosen supplier. It is read while each query
+        /// is being built, so it must be set before the queries are requested.
+        /// </summary>
+        public bool EscludiRigheSenzaFornitore { get; set; }
+
+        #endregion
+
         #region Metodi temporanee Teste
 
         /// <summary>
@@ -74,14 +88,8 @@
                 buffWhere[2].Append("AND (ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) Is Null ");
                 buffWhere[2].Append("OR ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) <= @DataEvasione) ");
             }
-            // A Controparte of 0 means no supplier filter. Otherwise, lines of that supplier and
-            // lines with no supplier (NULL or 0) pass. For example, Controparte 42 keeps supplier
-            // 42 and NULL but drops supplier 7.
-            if (this.Entity.Controparte != 0)
-            {
-                dataParameters.Add(new EstroAF.DataParameter("@IdAnagraficaFornitore", EstroAF.DataType.Int, this.Entity.Controparte));
-                buffWhere[2].Append("AND (R.IdAnagraficaFornitore = @IdAnagraficaFornitore OR ISNULL(R.IdAnagraficaFornitore,0) = 0) ");
-            }
+            // A header passes the supplier rule through its lines, so the condition is on R.
+            this.AggiungiFiltroFornitore(buffWhere[2], ref dataParameters);
 
             // For ConfermaOrdineFornitore, lines whose TipoRiga equals Servizio are left out.
             if (this.Entity.Destination == TipologiaDocumento.ConfermaOrdineFornitore)
@@ -155,11 +163,7 @@
 
             // Same supplier rule as the header query, so headers and standalone lines are filtered
             // by supplier alike.
-            if (this.Entity.Controparte != 0)
-            {
-                dataParameters.Add(new EstroAF.DataParameter("@IdAnagraficaFornitore", EstroAF.DataType.Int, this.Entity.Controparte));
-                buffWhere[2].Append("AND (R.IdAnagraficaFornitore = @IdAnagraficaFornitore OR ISNULL(R.IdAnagraficaFornitore,0) = 0) ");
-            }
+            this.AggiungiFiltroFornitore(buffWhere[2], ref dataParameters);
 
             if (this.Entity.Destination == TipologiaDocumento.ConfermaOrdineFornitore)
             {
@@ -215,11 +219,8 @@
                 buffWhere[2].Append("AND TipoRiga <> @TipoRigaServizio ");
             }
 
-            if (this.Entity.Controparte != 0)
-            {
-                dataParameters.Add(new EstroAF.DataParameter("@IdAnagraficaFornitore", EstroAF.DataType.Int, this.Entity.Controparte));
-                buffWhere[2].Append("AND (R.IdAnagraficaFornitore = @IdAnagraficaFornitore OR ISNULL(R.IdAnagraficaFornitore,0) = 0) ");
-            }
+            // Repeated here so that a header does not bring along lines its own query left out.
+            this.AggiungiFiltroFornitore(buffWhere[2], ref dataParameters);
 
             if (this.Entity.ChiusuraAValore)
                 buffWhere[2].Append("AND R.TipoRiga IN (2,3) ");
@@ -235,6 +236,35 @@
             return retVal;
         }
         #endregion
+
+        #region Metodi di supporto
+
+        /// <summary>
+        /// Appends the supplier condition to the given SQL part and adds @IdAnagraficaFornitore
+        /// to the parameters only when the condition refers to it.
+        /// </summary>
+        private void AggiungiFiltroFornitore(StringBuilder buffCondizioni, ref DataParameters dataParameters)
+        {
+            // A Controparte of 0 means that no supplier was chosen: every line passes, unless
+            // the lines without a supplier (NULL or 0) are to be left out.
+            if (this.Entity.Controparte == 0)
+            {
+                if (this.EscludiRigheSenzaFornitore)
+                    buffCondizioni.Append("AND ISNULL(R.IdAnagraficaFornitore,0) <> 0 ");
+
+                return;
+            }
+
+            dataParameters.Add(new EstroAF.DataParameter("@IdAnagraficaFornitore", EstroAF.DataType.Int, this.Entity.Controparte));
+
+            // For example, Controparte 42 keeps supplier 42 and NULL but drops supplier 7; with
+            // EscludiRigheSenzaFornitore it keeps supplier 42 only.
+            if (this.EscludiRigheSenzaFornitore)
+                buffCondizioni.Append("AND R.IdAnagraficaFornitore = @IdAnagraficaFornitore ");
+            else
+                buffCondizioni.Append("AND (R.IdAnagraficaFornitore = @IdAnagraficaFornitore OR ISNULL(R.IdAnagraficaFornitore,0) = 0) ");
+        }
+        #endregion
     }
 
 }
